The worksheet report shows each account's trial balance split into the profit-and-loss and balance-sheet columns, but it never shows the period's net profit or loss. Because of that, neither column pair balances, which is the main check a worksheet is meant to provide. Add a final net profit (loss) row that balances both column pairs, with real accounts keeping their current order above it.

Today the query builds one row per account from an inner aggregation `x`. That aggregation sums opening balance (`Awal`), period debits and period credits over `TB_AK_Transaksi`/`TB_AK_DetailTransaksi`/`TB_AK_CoA`. The outer select then spreads `x.Awal + x.Debet - x.Kredit` into NrcSaldo. It also puts it into LR when `x.Kategori` is in `KategoriLabaRugi`, and into NRC otherwise. The result is ordered by `x.NoAkun`. The LR debit and credit totals differ by exactly the period's net result. The NRC totals differ by the same amount in the opposite direction. So a reader summing the columns sees two unbalanced pairs and has to work out profit by hand. A real worksheet closes this with a "Laba (Rugi) Bersih" line.

I want that line computed in the same query, from the same per-account aggregation, so it can never disagree with the rows above it. I pull the inner aggregation into a local string `akun` and use it twice. One use feeds the existing account rows. The other feeds a one-row subquery `z` that sums `-(Awal + Debet - Kredit)` over the profit-and-loss categories, so income minus expense is positive for a profit. A CTE would avoid the repetition, but the base class probably runs or wraps `SqlReport` as a plain select, and a leading `with` could break that. A repeated derived table is safe anywhere. The two parts are joined with `union all` and wrapped in an outer select. The ordering can then push the row with a null `NoAkun` to the end while the accounts stay in `NoAkun` order.

A profit goes to DBLR and KrNRC, and a loss goes to KrLR and DBNRC. Its NrcAwal, BukuBesar and NrcSaldo columns are 0, so the trial-balance pair is untouched. `Info`, `Kategori` and `SubKategori` stay null. A typed literal in `Info` would clash with the first branch's null (int). `sum` over no profit-and-loss rows yields null, and `where z.Laba is not null` then drops the line, so a period with no income or expense accounts gets no extra row. The column count must match the account branch: 17 in both. A test should check that sum(DBLR) = sum(KrLR) and sum(DBNRC) = sum(KrNRC) over the whole table. It should also check that the last row has a null `NoAkun`. Any test that reads `NoAkun` from every row probably needs to allow for that row.

Example: income with saldo -1000 and expense with saldo 600. Today KrLR is 1000, DBLR is 600, and nothing else appears. With the new row, Laba = -(-1000 + 600) = 400, giving DBLR 400 and KrNRC 400. LR totals become 1000 against 1000, and the 400 surplus on the balance-sheet debit side is matched. With income -500 and expense 700, Laba is -200, which lands as KrLR 200 and DBNRC 200.

@@ -17,7 +17,16 @@
             {
                 string saldo = "(x.Awal + x.Debet - x.Kredit)";
                 string lr = "x.Kategori in " + KategoriLabaRugi;
-                return "select x.NoAkun, x.Nama, x.SaldoNormal, x.Keterangan,"
+                string akun = "select c.NoAkun, c.Nama, c.SaldoNormal, c.Keterangan, c.Kategori, c.SubKategori,"
+                    + " isnull(sum(case when " + Awal("t") + " then d.Debet - d.Kredit else 0 end), 0) as Awal,"
+                    + " isnull(sum(case when " + Mutasi("t") + " then d.Debet else 0 end), 0) as Debet,"
+                    + " isnull(sum(case when " + Mutasi("t") + " then d.Kredit else 0 end), 0) as Kredit"
+                    + " from TB_AK_Transaksi t inner join TB_AK_DetailTransaksi d on d.NoBukti = t.NoBukti"
+                    + " inner join TB_AK_CoA c on c.NoAkun = d.NoAkun"
+                    + " where " + SampaiAkhir("t")
+                    + " group by c.NoAkun, c.Nama, c.SaldoNormal, c.Keterangan, c.Kategori, c.SubKategori";
+                return "select * from ("
+                    + " select x.NoAkun, x.Nama, x.SaldoNormal, x.Keterangan,"
                     + " case when x.Awal > 0 then x.Awal else 0 end as DBNrcAwal,"
                     + " case when x.Awal < 0 then -x.Awal else 0 end as KrNrcAwal,"
                     + " x.Debet as DBBukuBesar, x.Kredit as KrBukuBesar,"
@@ -27,16 +36,18 @@
                     + " case when " + lr + " and " + saldo + " < 0 then -" + saldo + " else 0 end as KrLR,"
                     + " case when not " + lr + " and " + saldo + " > 0 then " + saldo + " else 0 end as DBNRC,"
                     + " case when not " + lr + " and " + saldo + " < 0 then -" + saldo + " else 0 end as KrNRC,"
-                    + " null as Info, x.Kategori, x.SubKategori from ("
-                    + " select c.NoAkun, c.Nama, c.SaldoNormal, c.Keterangan, c.Kategori, c.SubKategori,"
-                    + " isnull(sum(case when " + Awal("t") + " then d.Debet - d.Kredit else 0 end), 0) as Awal,"
-                    + " isnull(sum(case when " + Mutasi("t") + " then d.Debet else 0 end), 0) as Debet,"
-                    + " isnull(sum(case when " + Mutasi("t") + " then d.Kredit else 0 end), 0) as Kredit"
-                    + " from TB_AK_Transaksi t inner join TB_AK_DetailTransaksi d on d.NoBukti = t.NoBukti"
-                    + " inner join TB_AK_CoA c on c.NoAkun = d.NoAkun"
-                    + " where " + SampaiAkhir("t")
-                    + " group by c.NoAkun, c.Nama, c.SaldoNormal, c.Keterangan, c.Kategori, c.SubKategori"
-                    + ") x order by x.NoAkun";
+                    + " null as Info, x.Kategori, x.SubKategori from (" + akun + ") x"
+                    + " union all"
+                    + " select null, 'Laba (Rugi) Bersih', null, null, 0, 0, 0, 0, 0, 0,"
+                    + " case when z.Laba > 0 then z.Laba else 0 end,"
+                    + " case when z.Laba < 0 then -z.Laba else 0 end,"
+                    + " case when z.Laba < 0 then -z.Laba else 0 end,"
+                    + " case when z.Laba > 0 then z.Laba else 0 end,"
+                    + " null, null, null from ("
+                    + " select sum(-(y.Awal + y.Debet - y.Kredit)) as Laba from (" + akun + ") y"
+                    + " where y.Kategori in " + KategoriLabaRugi
+                    + ") z where z.Laba is not null"
+                    + ") n order by case when n.NoAkun is null then 1 else 0 end, n.NoAkun";
             }
         }
     }
